The lobby's quit confirmation does not behave like a modal dialog. Every Escape release opens another OK/Cancel box, even if one is already on screen, so a few key presses stack several identical boxes. While the box is up, touches released in the lobby still make the player character play its Emotion action, including the tap that presses the dialog's own button. The quit confirmation should be shown once at a time. While it is open it should take the lobby's touch input, and normal behaviour should return when it is answered or when the level changes.

Today the Escape handling lives in LateUpdate, which the state's Update calls once per frame. Each time Input.GetKeyUp(KeyCode.Escape) is true, it looks up the title and message strings and calls MessageBox.OnShow with MsgType.OkCancel and a delegate that calls Application.Quit on MsgType.Ok. Nothing records that a box is already showing, so the next Escape release opens another one. Separately, the touch branch in Update checks only playerObejct != null and equipShopOpen == false before sending OnCurAction with ActionCode.Emotion on InputManager.GetTouchUp(0, ...). The quit dialog plays no part in that condition.

Take two concrete cases. In the first, a player presses Escape, then presses it again a few frames later. With the present lines, GetKeyUp is true in two separate frames and MessageBox.OnShow runs twice, giving two OkCancel boxes. Cancelling one still leaves the other. With the new lines, the first release sets the open flag. The second release finds quitDialogOpen true and LateUpdate returns before reading the key, so only one box exists. In the second case, the box is up and the player taps Cancel. Today the touch-up from that tap satisfies the Emotion condition, because equipShopOpen is false, and the character emotes behind the dialog. With the new lines that release is ignored.

The shape of the fix follows the flag the state already keeps for the equipment shop. equipShopOpen is a plain bool field that suppresses the Emotion branch. A second bool for the quit box, checked in the same condition, keeps the two "something modal is over the lobby" cases parallel and readable. I set it to true right before MessageBox.OnShow and clear it at the top of the delegate, whatever the answer. The existing "Only Ok quits" behaviour stays as it is below that.

Clearing the flag in the callback is not quite enough for touches. The answer to the box comes from a button press, which is itself a touch release. The MessageBox callback probably runs from UI event handling, and that can happen earlier in the same frame than this state's Update. If so, the flag would already be false when Update checks GetTouchUp, and the Cancel tap would still trigger Emotion. To close that gap, the delegate also stores Time.frameCount in a second field, quitDialogClosedFrame. A small private helper treats touches as blocked while the box is open and during the frame its answer arrived. The field starts at -1, so nothing is blocked before any dialog has been shown. Time is part of UnityEngine, which the file already imports, so no new using line is needed.

I considered swallowing touches inside the MessageBox instead, or having the UI layer report its modal state. That would mean changing code outside this state. The shop flag shows that this state already takes responsibility for deciding when a lobby tap should emote, so the quit dialog belongs in the same decision.

The flag must not get stuck. If it stayed true, Escape would never open the dialog again and the character would never emote. The normal path clears it in the callback. The risky path is leaving the lobby while the box is open. The level being left is probably torn down together with its UI, and a destroyed box may never invoke its delegate. So I reset quitDialogOpen in OnLevelPreLoad, next to the existing playerObejct = null, and in OnExit. The trade-off is this: if a box did survive a state exit and the state was entered again, a new Escape could show a second box. That is much better than a lobby where Escape silently stops working.

Escape itself is also covered by the guard. While the box is open, another Escape release does nothing in this state. The dialog probably handles its own dismissal through its buttons. Returning early from LateUpdate keeps this state from showing a second box over it. Because the guard sits before the GetKeyUp check, no strings are looked up and no box is created in that case.

The equipment shop logic is not touched. OnEquipShopOpen still stores msg.open and returns false so UIManager also sees the message. OnMessage, OnEnter's audio and UI start, and OnLevelLoadComplete's move to WaitingRoomGameState stay as they are. bgmAudioIndex keeps its name and public static form, so WaitingRoomGameState's IsPlayingAudio, Play2DAudio and StopAudio calls on LobbyGameState.bgmAudioIndex, and its NextState<LobbyGameState>() transition, work as before. LateUpdate stays public with the same signature.

The header comment says each Update plays an Emotion action on touch release "unless the equipment shop is open" and that Escape opens a quit dialog. After this change that description is incomplete, so I extend it to mention that only one quit dialog is shown and that touches are ignored while it is open.

A test should show the following. Two Escape releases in different frames call MessageBox.OnShow once. A touch-up while the box is open sends no OnCurAction. A touch-up in the frame where the callback ran also sends nothing, but one in the next frame does emote again. A Cancel answer lets a later Escape open a fresh box. A level pre-load with the box open leaves the state able to show the dialog again after a later re-entry. The existing case, where the shop being open suppresses Emotion, should still hold independently of the quit flag.

@@ -1,7 +1,8 @@
 /*
  * Lobby state: on enter it takes the player object made by CreateUser, forces it idle, starts the
  * lobby music and opens the lobby UI. Each Update plays an Emotion action when a touch is
- * released, unless the equipment shop is open, and checks Escape for a quit dialog. EquipShopOpen
+ * released, unless the equipment shop or the quit dialog is open (or the quit dialog was answered
+ * in that frame), and checks Escape for a quit dialog, showing only one at a time. EquipShopOpen
  * messages set the shop flag, and any level load completed from here queues WaitingRoomGameState.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 
     // 상점 오픈
     bool                    equipShopOpen = false;
+
+    // 종료 확인창 오픈
+    bool                    quitDialogOpen = false;
+
+    // Frame in which the quit dialog was last answered; a touch released in that frame belongs to
+    // the dialog button, not to the lobby.
+    int                     quitDialogClosedFrame = -1;
 
     // 생성자
     public LobbyGameState(MonoBehaviour fsm) : base(fsm)
@@ -61,6 +69,7 @@
             return false;
 
         playerObejct = null;
+        quitDialogOpen = false;
 
         return true;
     }
@@ -71,7 +80,7 @@
         base.Update();
 
         // 터치하면 Emotion 액션
-        if ((playerObejct != null) && (false == equipShopOpen))
+        if ((playerObejct != null) && (false == equipShopOpen) && (false == IsQuitDialogBlockingTouch()))
         {
             Vector3 swipeDir = Vector3.zero;
             // Only whether touch 0 was released decides the action; the swipe direction filled
@@ -91,13 +100,23 @@
 
     public void LateUpdate()
     {
+        // A second Escape while the box is up must not stack another box on top of it.
+        if (quitDialogOpen)
+            return;
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             string title = StringTable.Instance.GetString(StringType.UI, (int)UIMessageString.QuitMessageTitle);
             string msg = StringTable.Instance.GetString(StringType.UI, (int)UIMessageString.QuitMessage);
 
+            quitDialogOpen = true;
+
             // 종료 여부 확인창 띄우기.
             MessageBox.OnShow(MsgType.OkCancel, title, msg, delegate(MsgType ret) {
+                // The box is closed whatever the answer; touches in this frame still belong to it.
+                quitDialogOpen = false;
+                quitDialogClosedFrame = Time.frameCount;
+
                 // Only Ok quits; any other answer just closes the box.
                 if (ret == MsgType.Ok)
                 {
@@ -106,6 +125,12 @@
                 }
             });
         }
+    }
+
+    // The quit dialog owns touches while it is open and in the frame its answer arrives.
+    private bool IsQuitDialogBlockingTouch()
+    {
+        return quitDialogOpen || (Time.frameCount == quitDialogClosedFrame);
     }
 
 
@@ -155,6 +180,10 @@
     {
         // 플레이어 오브젝트 null.
         playerObejct = null;
+
+        // A quit box left open may be torn down with the old level without answering; without this
+        // reset Escape and touches would stay blocked.
+        quitDialogOpen = false;
     }
 
     // 레벨 로드 완료 됨.
